The quick-login connecting screen gives screen reader users very little to go on. Nothing asks for the connecting message to be spoken when the screen appears or when its wording changes, and the cancel label is presented as ordinary text, not as a button. Someone who cannot see the display should hear what is happening and recognise that they can cancel. Nothing should change visually.

InitializeUI looks up the two TextViews and does nothing more with them. For a sighted user that is enough, because the message is simply there. A screen reader works from accessibility events and node information, and nothing here adds to the defaults. A plain TextView reports its class as android.widget.TextView, so the cancel label is described as text even though it acts as a button. The message is no better off: unless the user happens to move onto it, it is probably never read.

The message needs two things, because appearing and changing are different events. A polite live region makes the platform speak the text when it changes on an attached view, without interrupting speech already under way. It does not reliably cover text set before the view joins the window, and that is probably when the first value arrives from the view model. So I also announce the current text once, through Post on the message view. A callback posted to a view that is not attached yet waits for attachment, so by then the text should be in place. Announcing directly inside InitializeUI would be too early: there is no parent to carry the event and probably no bound text.

For the cancel label I could swap the TextView for a Button, but that means changing the layout and probably the styling, and the screen should look the same. An accessibility delegate that calls the base implementation and then overrides only the class name keeps the label's text and clickable state and alters just the reported role. It does not touch the click listener or OnCancel, which still executes CancelCommand.

Take a message of "Connecting" that later becomes "Almost there". Today neither is spoken on its own. With the change, "Connecting" is announced once the view is attached, and "Almost there" is spoken by the live region when the text is replaced. If the text is still empty at attachment, the announcement has nothing to say and the live region picks up the first real value. For the cancel label, the node's class name goes from android.widget.TextView to android.widget.Button, which a reader such as TalkBack speaks as a button.

If the view is torn down before the posted callback runs, the announcement has no parent to go through and is dropped, so I see no need for cleanup. With accessibility services off, the announcement does nothing. A test should pin down that the cancel label's node info reports the button class while keeping its text and click action, and that the message view's live region is polite. How the speech itself sounds, including whether any message is heard twice, still has to be checked on a device with a screen reader on.

@@ -7,6 +7,7 @@
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.Lifecycle;
 using Google.Android.Material.BottomSheet;
@@ -63,6 +64,13 @@
         {
             _cancelTextView = view.FindViewById<TextView>(Resource.Id.CancelBtn);
             _connectingTextView = view.FindViewById<TextView>(Resource.Id.ConnectingText);
+
+            _cancelTextView.SetAccessibilityDelegate(new ButtonRoleDelegate());
+
+            // The live region only speaks changes made while the view is on screen. The first
+            // message is announced separately, and Post holds that back until the view is attached.
+            _connectingTextView.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+            _connectingTextView.Post(AnnounceConnectingText);
         }
 
         private void InitializeBindings()
@@ -78,5 +86,22 @@
 
         private void OnCancel()
             => ViewModel.CancelCommand.Execute();
+
+        private void AnnounceConnectingText()
+            => _connectingTextView.AnnounceForAccessibility(_connectingTextView.Text);
+
+        // Makes screen readers present a clickable label as a button, without changing its looks.
+        private class ButtonRoleDelegate : View.AccessibilityDelegate
+        {
+            private const string ButtonClassName = "android.widget.Button";
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                // The base call fills in the text and the click action, so only the role differs.
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.ClassName = ButtonClassName;
+            }
+        }
     }
 }
